When the bound target hands StringToEnumConverter a value that has no single enum name, such as an undefined number cast to the enum, a combination of flags, or something that is not an enum at all, the write-back replaces the source string with an empty one. The user's stored choice is lost without a trace. Such a value should leave the source string as it was and leave a warning in the converter trace. Named values and null should behave as they do now. The class description also has source and target the wrong way round; please correct it.

ConvertBack passes whatever it receives to EnumConverterUtils.EnumToString and returns the result. The comment above that call states the consequence: an unnamed or non-enum value gives an empty string. In a two-way binding the return value of ConvertBack is what gets written to the source, so an empty string here is not a neutral answer. It is an instruction to overwrite the source property with nothing. The same comment says StringToEnum treats an empty string as UnsetValue, so once the source has been blanked the converter cannot bring an enum back from it either.

Take a source string of "Monday" bound to a DayOfWeek target. If the target becomes (DayOfWeek)9, the present code returns an empty string and "Monday" is gone. With the new code ConvertBack returns Binding.DoNothing, so the binding engine performs no source update and "Monday" survives. If the target becomes DayOfWeek.Friday, both versions go through EnumToString, which gives the name "Friday". The ordinary path is therefore the same call as before, reached after a check.

I considered returning DependencyProperty.UnsetValue, since this converter already deals in that value. In the write-back direction, though, WPF treats it as a failed conversion and may flag the binding as invalid, which is a visible change in the interface that nobody asked for. Throwing is worse, because an exception from ConvertBack is not turned into a validation error by default. Binding.DoNothing says exactly what I want, and Binding lives in System.Windows.Data, which IValueConverter already comes from, so no new import is needed.

There is also a question of where to detect the case. I could call EnumToString and look for an empty result, but that ties the decision to how a helper elsewhere signals failure. Asking the value directly is clearer: it must be an Enum, and Enum.IsDefined must accept it for its own type. Checking with value.GetType() means IsDefined always compares a value with its own enum, so it cannot throw over a type mismatch. The test for Enum comes first because IsDefined rejects a type that is not an enum.

Flag combinations deserve a thought. FileAttributes.ReadOnly | FileAttributes.Hidden has the value 3, which no single member carries, so today it too ends in an empty string. I could write the comma-separated form from ToString instead, but whether StringToEnum reads that form back has to be checked elsewhere, and it would put a new kind of text into the source. Keeping the old string is the safer outcome. A combination that has its own member, such as FileShare.ReadWrite, is defined and is still written by name. Two members that share one value are no obstacle either, as IsDefined only needs one of them.

Null is different from a bad value. A target that goes null has most likely been cleared on purpose, and swallowing that would leave the old choice in the source after the user removed it. So I let null go on to EnumToString exactly as it does today and only divert non-null values. Whatever that helper gives for null, the answer does not change.

Skipping the update silently would swap one puzzle for another: the target shows one thing and the source holds another. A trace message helps whoever investigates. I use the same ConverterTrace.Source that the file already writes to, at Warning level, because nothing is lost and the binding goes on working. The message carries the value and its type, since for something like 9 the number alone would not say which enum is involved. It is formatted with the invariant culture, as it is meant for a developer and not for the screen.

The documentation has to follow. The returns text promises a string name only, and that is no longer the whole story. The class summary says the source is an enum and the target a string, while ConvertBack turns an enum into a string for the source. With the new rule phrased in terms of what happens to the source, a reversed summary would mislead, so I correct it at the same time. Code that calls ConvertBack directly and expects an empty string for an unnamed value will now get Binding.DoNothing; I think such callers are unlikely, but it is worth a search.

Tests should pin (DayOfWeek)9, the ReadOnly and Hidden combination, and a plain non-enum such as the integer 5 to Binding.DoNothing by reference. They should pin DayOfWeek.Friday to "Friday", and null to the same result as a direct EnumToString call. One test with a real two-way binding, starting from "Monday" and pushing an undefined value, would confirm that the source string is untouched, which is the outcome that matters.

@@ -6,11 +6,17 @@
     using System.Windows;
 
     /// <summary>
-    /// Converter that allows a binding source value to be an enum and the binding target value to be a string.
+    /// Converter that allows a binding source value to be a string and the binding target value to be an enum.
+    /// A target value that has no enum name never overwrites the source string.
     /// </summary>
     public sealed class StringToEnumConverter : IValueConverter
     {
         private static readonly StringToEnumConverter s_instance = new StringToEnumConverter();
+
+        /// <summary>
+        /// Trace message for a value that cannot be written back. {0} is the value, {1} is its type.
+        /// </summary>
+        private const string NoEnumNameMessage = "StringToEnumConverter: Value '{0}' of type '{1}' has no enum name. The binding source is left unchanged.";
 
         /// <summary>
         /// Gets the converter instance (singleton).
@@ -55,20 +61,45 @@
         }
 
         /// <summary>
-        /// Converts an enum back to its string name for binding updates.
+        /// Converts an enum back to its string name for binding updates. A value without a name,
+        /// such as an undefined number or a combination of flags, does not update the source.
         /// </summary>
         /// <param name="value">The enum to convert back to a string.</param>
         /// <param name="targetType">>The type of the binding property.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Culture to use for this conversion.</param>
-        /// <returns>String name of the enum.</returns>
+        /// <returns>
+        /// String name of the enum, or <see cref="Binding.DoNothing"/> if a non-null value has no enum name.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // An unnamed or non-enum value gives an empty string, and StringToEnum treats an empty
-            // string as UnsetValue.
+            // EnumToString gives an empty string for an unnamed or non-enum value. Writing that to
+            // the source would erase the string it holds, so the update is skipped instead.
+            if (value != null && !HasEnumName(value))
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    NoEnumNameMessage,
+                    value,
+                    value.GetType().FullName);
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Warning, 0, message);
+                return Binding.DoNothing;
+            }
+
+            // A null value means that the target was cleared, so it is still passed on.
             return EnumConverterUtils.EnumToString(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a value is an enum that matches a named member of its own type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value has an enum name, false otherwise.</returns>
+        private static bool HasEnumName(object value)
+        {
+            return value is Enum && Enum.IsDefined(value.GetType(), value);
+        }
     }
 }
